Once an accessor has been attached, there is no way to hand the renderer back its original shared materials. Removing the component destroys the per-object copies while the renderer still points at them, so the object loses its materials. Callers need a way to undo an accessor: restore the materials the renderer had before attaching, throw away the copies, and remove the accessor.

Today Init stores the renderer and reads `rndr.materials` twice. The first read makes Unity swap the renderer onto instanced copies, and the array is kept in `instancedMaterials` for OnDestroy to clean up. The second read becomes the working `materials` array. Nothing remembers what the renderer used before that first read. That leaves only one way out for a caller, which is to destroy the component. OnDestroy then destroys every instance in `instancedMaterials`, but the renderer was never pointed away from them, so it is left referencing destroyed materials. There is no supported route back to the shared assets.

The fix is to capture `rndr.sharedMaterials` in Init before the first `rndr.materials` read. The order matters. Once `materials` has been read, `sharedMaterials` returns the instances, not the original assets. I then add a public `Revert()` that assigns the captured array back to `rndr.sharedMaterials` and calls `Destroy(this)`. The existing OnDestroy keeps its job of destroying the copies captured at Init. At that point the renderer no longer uses them, so the cleanup finally does what it is meant to do. I considered a revert that restores the shared materials but leaves the component alive. The component would then hold a working array of instances the renderer no longer uses, and any later With or ForEach would put them back. Tying revert to removal keeps one accessor equal to one instancing session.

For edge cases, an accessor added without Attach has a null `rndr` and a null captured array. Revert skips the restore in that case and still removes the component. Revert also clears `rndr`. This matters because Destroy is deferred to the end of the frame, so GetComponent can still return the dying accessor. Attach's reuse check compares `materialAccess.rndr == renderer`, and with `rndr` null it will not hand back a reverted accessor. Within that same frame, a second Attach can still add yet another accessor, because GetComponent keeps returning the dying one first. That is a harmless leftover. Calling the edit methods on a reverted accessor throws, just as they already do for an accessor that never ran Init. Arrays assigned through the `Materials` setter are still not destroyed. That behaviour does not change.

Take a renderer with shared materials A and B. After Attach, the renderer uses copies of A and B. Today, destroying the accessor leaves the renderer on those two copies after they are destroyed. With the change, `Revert()` puts `sharedMaterials` back to exactly A and B, and the two copies are destroyed at the end of the frame. Attach, With, ForEach and ForEachWithIndex behave exactly as before, so existing callers are unaffected.

A test should attach to a renderer, record its shared materials beforehand, and edit a colour through ForEach. It should then call Revert and check that `sharedMaterials` again holds the original assets with their original colours, and that Attach does not return the reverted accessor. The Init doc comment also has to change, since it says both reads are kept and there will now be three.

@@ -17,6 +17,9 @@
         /// </summary>
         protected Renderer rndr;
         private Material[] instancedMaterials;
+
+        // The renderer's shared materials as they were before Init instanced them; Revert restores these.
+        private Material[] originalMaterials;
 
         private Material[] materials;
 
@@ -83,12 +86,34 @@
         }
 
         /// <summary>
-        /// Reading Renderer.materials makes Unity give this renderer its own material copies. Both
-        /// reads are kept: one as the array OnDestroy cleans up, the other as the working array.
+        /// Puts the renderer back on the shared materials it used before Init and removes this
+        /// accessor. OnDestroy then destroys the instances captured at Init, which the renderer no
+        /// longer uses. Edits made through this accessor are discarded, and the edit methods throw
+        /// on it afterwards.
+        /// </summary>
+        public void Revert()
+        {
+            if (rndr != null && originalMaterials != null)
+            {
+                rndr.sharedMaterials = originalMaterials;
+            }
+
+            // Attach must not hand back this accessor while its destruction is still pending.
+            rndr = null;
+            Destroy(this);
+        }
+
+        /// <summary>
+        /// Reading Renderer.materials makes Unity give this renderer its own material copies. The
+        /// shared materials are read first, for Revert. Both later reads are kept: one as the array
+        /// OnDestroy cleans up, the other as the working array.
         /// </summary>
         private void Init(Renderer renderer)
         {
             rndr = renderer;
+
+            // Must be read before Renderer.materials, which replaces the shared materials with copies.
+            originalMaterials = rndr.sharedMaterials;
 
             // インスタンス化
             instancedMaterials = rndr.materials;
